When exporting or importing a model configuration file fails, the caller only gets false. A path without the ".xml" ending, a file that cannot be opened, an error while writing and content that is not accepted all look the same, so the user cannot be told what to correct. A failed export can also leave its stream open. After a failed call, the helper should be able to say why it failed, naming the first error rather than a follow-up one. A failed export should also close its stream. The true and false results must stay as they are.

Export and Import both reduce every failure to false. Each has a bare catch that only sets success to false, so the exception and its message are dropped at the one point where they are known. The else branch for a path that does not end in ".xml" sets the same value. In Import, the result of xmlHelper.Import can also be false without any exception. A caller therefore cannot tell a wrong extension from a locked file or rejected content.

Export has a second gap. Its CloseStream call is the last statement of the try block, so it only runs when NewSection, xmlHelper.Export and CloseSection have all succeeded. If any of them throws, control goes straight to the catch and the stream is never closed. The file probably stays locked until the serializer is finalized, which can make a retry fail for a reason unrelated to the first error. Import already closes its stream in a finally block, so Export should follow the same pattern.

For the reason itself, I add a read-only property, LastErrorMessage, on the helper. Letting the exceptions escape would be more direct, but callers rely on a bool and would suddenly have to catch. An out parameter would change both signatures. A property leaves the calls and their results alone, and code that ignores it keeps working. I know that the helper is constructed from the XML helper and the pretty print factory and kept in a field. If that field has the interface type, the interface needs the property too before that class can show the text. That still has to be checked and is a separate step.

The subtle part is which error is kept. When xmlHelper.Export throws halfway through, the root section is still open, and closing the stream in that state may well throw again. With a plain finally, the second exception would replace the first, and the message would describe the close instead of the cause. So I catch the first exception inside, record its message, and let finally close the stream. The outer catch only fills in a message if none is recorded yet. In Import the inner catch does the same, because CloseSection can throw after the content has already been rejected.

Keeping the first message only works if the old one is cleared. Both methods therefore set LastErrorMessage to null before Create is called, since Create can throw as well and would otherwise leave the text of an earlier call in place. The extension branch needs no clearing, because it assigns its own text directly. A null path still throws at filePath.ToLower(), before any of this, and then the property keeps its previous value. That is acceptable because the property only describes calls that return.

Take Export("config.txt"). Today it returns false and nothing more. With the new code it still returns false, and LastErrorMessage is: The file path must end with ".xml". Now take Export("config.xml") where xmlHelper.Export throws an exception with the message "Value missing". Today the result is false and CloseStream is not called. Afterwards the result is false, CloseStream is called once, and the message is "Value missing", even if CloseStream throws an exception of its own.

Closing the stream after a failed export does not make the file complete. The serializer may even finish the open elements, so a partial file could look well formed. I don't delete it, because I can't be sure how much of an existing file has been overwritten at that point, and the false result already tells the caller not to trust it.

Tests should cover the wrong extension for both methods, an exception from Create, and an exception from xmlHelper.Export with CloseStream verified exactly once. They should also cover a CloseStream that throws after an earlier error, and an Import whose XML helper returns false. One more test should run a failing call followed by a successful one on the same instance and expect true with a null message.

@@ -34,6 +34,12 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last export or import returned <see langword="false" />;
+        /// <see langword="null" /> if it succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// Exports the model configuration to file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -47,25 +53,40 @@
             {
                 try
                 {
+                    this.LastErrorMessage = null;
                     // A new serializer is created for each call, so no stream state carries over
                     // between exports.
                     IDSSerialize xmlSerialize = this.prettyPrintFactory.Create();
                     xmlSerialize.OpenStream(StreamMode.DS_STREAM_WRITE, filePath);
-                    // The opened section must be closed before the stream; the XML helper writes
-                    // inside the root section.
-                    xmlSerialize.NewSection(ModelConfigurationFileRootTagName);
-                    xmlHelper.Export(xmlSerialize);
-                    xmlSerialize.CloseSection();
-                    xmlSerialize.CloseStream();
+                    try
+                    {
+                        // The opened section must be closed before the stream; the XML helper
+                        // writes inside the root section.
+                        xmlSerialize.NewSection(ModelConfigurationFileRootTagName);
+                        xmlHelper.Export(xmlSerialize);
+                        xmlSerialize.CloseSection();
+                    }
+                    catch (Exception exception)
+                    {
+                        success = false;
+                        this.LastErrorMessage = exception.Message;
+                    }
+                    finally
+                    {
+                        xmlSerialize.CloseStream();
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
                     success = false;
+                    // A failing close must not hide the error that came before it.
+                    this.LastErrorMessage = this.LastErrorMessage ?? exception.Message;
                 }
             }
             else
             {
                 success = false;
+                this.LastErrorMessage = "The file path must end with \".xml\".";
             }
 
             return success;
@@ -83,6 +104,7 @@
             {
                 try
                 {
+                    this.LastErrorMessage = null;
                     IDSSerialize xmlSerialize = this.prettyPrintFactory.Create();
                     xmlSerialize.OpenStream(StreamMode.DS_STREAM_READ, filePath);
                     try
@@ -92,21 +114,33 @@
                         // The result is whatever the XML helper reports, so a readable file whose
                         // content is rejected still yields false.
                         success = xmlHelper.Import(xmlSerialize);
+                        if (!success)
+                        {
+                            this.LastErrorMessage = "The model configuration in the file was not accepted.";
+                        }
+
                         xmlSerialize.CloseSection();
+                    }
+                    catch (Exception exception)
+                    {
+                        success = false;
+                        this.LastErrorMessage = this.LastErrorMessage ?? exception.Message;
                     }
                     finally
                     {
                         xmlSerialize.CloseStream();
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
                     success = false;
+                    this.LastErrorMessage = this.LastErrorMessage ?? exception.Message;
                 }
             }
             else
             {
                 success = false;
+                this.LastErrorMessage = "The file path must end with \".xml\".";
             }
 
             return success;
